The practices preferences hand back whatever text is stored, unchecked. If someone edits a preference by hand and leaves it blank, wraps a path in quotes, adds spaces around it, or ends a folder with a backslash, the module breaks. It may create folders at odd places, build file names the system rejects, or forget the last practice bank or template. Reading these preferences should be forgiving. Blank locations should fall back to their usual defaults. Stray spaces, quotes and trailing folder separators should be ignored. A stored ID with spaces or quotes around it should still be recognised.

Each of the four location properties is a one-line getter. It asks getMachinePref for the key, passes a default built from the startup folder or GlobalPrefs.UserDataFolder, and calls ToString on whatever comes back. The default only applies when nothing is stored. Whatever text is stored comes back untouched. The two Last... properties call getUserPref with -1 and run long.Parse inside a try block, and any exception gives -1. These two getters are the same code with different keys.

The trouble is in how the results are used. The startup code calls Directory.CreateDirectory on PracticesPath and PracticesTemplatePath. The database code and the template code build file names by joining the folder, a backslash and a file name. Suppose the stored folder is an empty string. CreateDirectory then throws on an empty path, and the joined name becomes a backslash plus the file name, which points at the root of the current drive. Suppose the stored folder was pasted with its quotes or with leading spaces. The quotes are invalid path characters, so every file operation fails. A trailing backslash on a folder gives a doubled separator at every join. Windows mostly tolerates that, but the result is untidy and easy to get wrong.

The ID getters have a similar weakness. A value like "42" with quotes kept around it fails long.Parse, so the last bank is silently forgotten and the dialogs fall back as if nothing had been chosen. Surrounding spaces already parse, since long.Parse accepts leading and trailing white space by default. Quotes do not.

I want one place that reads a stored location and tidies it. I also want one place that reads a stored ID. The four getters and the two ID getters then call these helpers instead of repeating their own conversions. A private helper that takes the key, the default and a flag saying whether the location is a folder fits the file's style. It also keeps the default expressions exactly where they are today. So the default paths still use the backslash joins that the comments describe, and those comments stay true.

I considered switching the defaults to Path.Combine while I am here. That would change the returned text on platforms where the separator is not a backslash, and the task does not ask for it. So the defaults stay character for character as they are. I also considered tidying values in the setters instead of the getters. That only helps values written through this code. Hand-edited values and values saved by older runs would still come back raw, so the cleaning belongs on the read side. The setters keep storing exactly what they are given.

The cleaning itself is small and shared. A null stored value becomes an empty string. Otherwise the text is trimmed, then stripped of surrounding double quotes, then trimmed again, because people paste paths with a space inside the quotes as often as outside them. For locations, an empty result returns the default path. Only folders then lose trailing backslashes and slashes. The two database entries name files, and a trailing separator on a file name is not something I should silently rewrite into another file name.

Trimming separators has two edge cases I handle explicitly. A bare drive root such as "D:\" must not become "D:". That would mean the current directory on drive D, which is a different place. So when stripping leaves text that ends in a colon, I keep the first separator that followed it. A value made only of separators would strip to nothing, so I return it as it was instead of producing an empty folder. If nothing was stripped at all, the path comes back unchanged. So a drive-relative "D:" that was stored on purpose is left alone. UNC paths such as a server share with a trailing backslash just lose the backslash, which is what callers expect before adding their own.

For the IDs, the shared helper cleans the text the same way and uses long.TryParse instead of catching exceptions. It uses NumberStyles.Integer and the invariant culture, which matches what a stored long writes back for ordinary IDs. Failure still gives -1, and so does a missing value. That keeps the behaviour the comment on LastPracticeBankID describes, so I only reword that comment to mention the quotes and spaces. The setter comment there stays true as it is. The validation that frmPracticeBankChange runs on LastPracticeBankID is unaffected, because it still receives either a parsed number or -1.

Two examples show the difference. Suppose the stored PracticesPath is `  "D:\Data\PracticeDB\"  `, spaces and quotes included. Today the getter returns that exact text, and CreateDirectory rejects the quote characters. With the new helper it returns D:\Data\PracticeDB, and a bank file joins cleanly to D:\Data\PracticeDB\ followed by the ID and extension. Now suppose the stored PracticesTemplatePath is an empty string. Today it comes back empty, and the logo lookup in frmTemplatePractice becomes a backslash followed by PrHdLg.tth at the drive root. With the new helper it comes back as GlobalPrefs.UserDataFolder joined to PracticeTemplate, the same value as a fresh install.

For the IDs, a stored LastPracticeBankID of "42" with quotes around it gives -1 today, because long.Parse throws and the catch swallows it. With the new helper it gives 42. A stored value of "abc" gives -1 both before and after. A value of 42 written through the setter gives 42 both before and after, so the existing tests that set 42 and read it back keep working.

Nothing else in the file needs to change. I add a using for System.Globalization for the number style and culture. The header comment grows a sentence saying that read values are tidied and that blank locations fall back to their defaults, because its current wording implies stored text is returned as is. The public property names, types and setters are unchanged, so every caller compiles and gets the same values for well-formed preferences.

Tests should pin down several cases. A blank stored folder returns the default. A quoted, padded folder with a trailing backslash comes back clean. A drive root keeps its separator. A database file path keeps any trailing text it was given. A quoted ID parses. A non-numeric ID still yields -1.

@@ -3,7 +3,12 @@
  * the get and set helpers inherited from UtilsPref. The four path properties use machine-level
  * preferences and pass a path built from the startup or user data folder along with the key. The
  * two Last... properties use user-level preferences and pass -1 along with the key.
+ *
+ * Stored values are tidied when read, since they are often edited by hand: surrounding spaces and
+ * double quotes are ignored, a blank location falls back to its default, and folders lose any
+ * trailing separators so callers can join a file name to them with a single backslash.
  */
+using System.Globalization;
 using QuabeLix.Utils;
 
 namespace QuabeLix.Practices
@@ -16,7 +21,7 @@
             {
                 // The path passed with the key is the application's startup folder joined to the
                 // file name with a backslash, so the result is a Windows-style path.
-                return getMachinePref("PracticeBanksDBPath", System.Windows.Forms.Application.StartupPath + "\\" + "bankPractices.xml").ToString();
+                return readPathPref("PracticeBanksDBPath", System.Windows.Forms.Application.StartupPath + "\\" + "bankPractices.xml", false);
             }
 
             set
@@ -32,7 +37,7 @@
             {
                 // Unlike the two database files, which sit in the startup folder, the practice and
                 // template folders sit under GlobalPrefs.UserDataFolder.
-                return getMachinePref("PracticesPath", GlobalPrefs.UserDataFolder + "\\" + "PracticeDB").ToString();
+                return readPathPref("PracticesPath", GlobalPrefs.UserDataFolder + "\\" + "PracticeDB", true);
             }
 
             set
@@ -45,7 +50,7 @@
         {
             get
             {
-                return getMachinePref("PracticesTemplateDB", System.Windows.Forms.Application.StartupPath + "\\" + "bankPracticeTemplate.xml").ToString();
+                return readPathPref("PracticesTemplateDB", System.Windows.Forms.Application.StartupPath + "\\" + "bankPracticeTemplate.xml", false);
             }
 
             set
@@ -58,7 +63,7 @@
         {
             get
             {
-                return getMachinePref("PracticesTemplatePath", GlobalPrefs.UserDataFolder + "\\" + "PracticeTemplate").ToString();
+                return readPathPref("PracticesTemplatePath", GlobalPrefs.UserDataFolder + "\\" + "PracticeTemplate", true);
             }
 
             set
@@ -71,17 +76,10 @@
         {
             get
             {
-                // The stored value is turned into text and parsed. Any failure is swallowed and
-                // gives -1, the same value passed with the key, for example when the stored value
-                // is not a whole number.
-                try
-                {
-                    return long.Parse(getUserPref("LastPracticeBankID", -1).ToString());
-                }
-                catch
-                {
-                    return -1;
-                }
+                // The stored value is turned into text, stripped of surrounding spaces and quotes,
+                // and parsed. Any failure gives -1, the same value passed with the key, for example
+                // when the stored value is not a whole number.
+                return readIdPref("LastPracticeBankID");
             }
 
             // The number is stored as given; the getter reads it back as text, so it must stay
@@ -96,14 +94,7 @@
         {
             get
             {
-                try
-                {
-                    return long.Parse(getUserPref("LastPracticeTemplate", -1).ToString());
-                }
-                catch
-                {
-                    return -1;
-                }
+                return readIdPref("LastPracticeTemplate");
             }
 
             set
@@ -114,6 +105,71 @@
 
         }
 
+        // Reads a stored location and tidies it before anyone joins a file name to it. A missing
+        // or blank value falls back to the default location. For folders, trailing separators
+        // are dropped as well, because callers add their own backslash before the file name.
+        private static string readPathPref(string key, string defaultPath, bool isFolder)
+        {
+            string path = cleanStoredText(getMachinePref(key, defaultPath));
+
+            if (path.Length == 0)
+            {
+                return defaultPath;
+            }
+
+            if (isFolder)
+            {
+                path = trimTrailingSeparators(path);
+            }
+
+            return path;
+        }
+
+        // Drops trailing backslashes and slashes, but keeps the one that makes a drive root such
+        // as D:\ and leaves a path made only of separators as it was.
+        private static string trimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd('\\', '/');
+
+            if (trimmed.Length == 0 || trimmed.Length == path.Length)
+            {
+                return path;
+            }
+
+            if (trimmed.EndsWith(":"))
+            {
+                return path.Substring(0, trimmed.Length + 1);
+            }
+
+            return trimmed;
+        }
+
+        // Reads a stored ID. Spaces and quotes around the number are ignored; anything that is
+        // not a whole number, or nothing stored at all, gives -1.
+        private static long readIdPref(string key)
+        {
+            string text = cleanStoredText(getUserPref(key, -1));
+            long id;
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            return -1;
+        }
+
+        // Turns a stored value into text without surrounding spaces or double quotes.
+        private static string cleanStoredText(object stored)
+        {
+            if (stored == null)
+            {
+                return string.Empty;
+            }
+
+            return stored.ToString().Trim().Trim('"').Trim();
+        }
+
 
 
     }
